When someone leaves a toto or future live-event screen, its token is cancelled, but if the data has already arrived the query carries on: the data is still processed and handed back as if it were wanted. A cancelled query should end as cancelled, without starting to process data nobody is waiting for and without returning a result. Toto checkout must stay as it is, because a checkout that has been answered has to report its outcome.

Each query here has two steps: it awaits the source call with the cancellation token, then awaits a Process method on _me that receives no token. The comment in GetFutureLiveEventsTask says so outright. Cancellation therefore only counts while the source is looking at the token. If it comes just after the source has answered, or while processing is under way, nothing in these methods notices, and the caller gets an ordinary result for a request it has given up.

Take GetTotoBetsListTask with totoId 42 and filter "open", where the token is cancelled right after the source task completes. Today ProcessTotoBetsList runs on the raw answer and the method returns its GetTotoListCompletedEventArgs. With the new flow the token is checked first, ProcessTotoBetsList is never called, and the returned task ends in the Canceled state, so awaiting it throws OperationCanceledException. If the cancellation arrives during processing instead, processing finishes, but the same exception takes the place of the result. With a token that is never cancelled, both versions give the same object.

I want the rule in one place, so the four queries go through a private generic helper that awaits the fetch, checks the token, awaits processing and checks again. Repeating two checks in each of four methods would also work, but it is easy to forget one when the next query is added. Handing the token to the Process methods would allow stopping in the middle of them, yet that changes signatures outside this file and risks leaving half-applied data. I pass processing as a lambda because it must not start before the first check; the fetch can be passed as a task that is already running, since it has to start immediately anyway.

TotoCheckoutTask deliberately stays off the helper. With totoZipId 7 and stake 5, a token cancelled after the source has answered still leads to ProcessTotoCheckout and a returned result, both now and afterwards. The stake has probably been accepted by then, and throwing the answer away would leave the customer unsure whether the bet exists. I record that in its summary so that nobody later moves it over for the sake of symmetry.

Callers of the toto list and future live-event queries already pass a token, and the source probably throws on cancellation during the fetch, so they should be ready for this exception. Two things still have to be checked. A caller that catches only TaskCanceledException would miss the broader OperationCanceledException. And if the source records a version when checkVersion is true, an answer dropped before processing could make the next query believe it is up to date. Faults from the fetch or from processing still pass through unchanged, even when the token is cancelled as well.

A test should hold the source task open, cancel the token, complete the source with a value, and assert that processing is not called and the task is Canceled. A second should cancel inside processing and expect no result. A third should do the first scenario on checkout and expect the processed outcome, and a fourth should confirm that an uncancelled query returns exactly what processing produced.

@@ -2,7 +2,8 @@
  * Runs toto queries, future live-event queries and toto checkout as two-step pipelines. Each
  * method awaits the matching call on _me.src with its arguments forwarded unchanged, then awaits
  * the matching Process method on _me with that raw result and returns what it produces. No state
- * is kept here between calls.
+ * is kept here between calls. A query whose token is cancelled ends as cancelled, even when its
+ * data has already arrived; a checkout that has been answered is always processed and returned.
  */
 using Core.DL;
 using System;
@@ -16,34 +17,26 @@
 	{
 		public async Task<ManagerEvents.GetFutureLiveEventsCompletedEventArgs> GetFutureLiveEventsTask(CancellationToken cancellationToken, bool checkVersion, DateTime date, string eventPartId = null)
 		{
-			// The token reaches only this fetch step; processing runs without it. An omitted
-			// eventPartId stays null.
-			var apiCallCompleteEventArgs = await _me.src.GetFutureLiveEventsTask(cancellationToken, checkVersion, date, eventPartId);
-			var m = await _me.ProcessEventList(apiCallCompleteEventArgs);
-			return m;
+			// An omitted eventPartId stays null.
+			return await RunQuery(cancellationToken, _me.src.GetFutureLiveEventsTask(cancellationToken, checkVersion, date, eventPartId), raw => _me.ProcessEventList(raw));
 		}
 		public async Task<ManagerEvents.GetTotoBetsCompletedEventArgs> GetTotoBets(CancellationToken cancellationToken, long sportId, long regionId, long competitionId, long matchId, string filter)
 		{
-			var apiCallCompleteEventArgs = await _me.src.GetTotoBets(cancellationToken, sportId, regionId, competitionId, matchId, filter);
-			var m = await _me.ProcessTotoBets(apiCallCompleteEventArgs);
-			return m;
+			return await RunQuery(cancellationToken, _me.src.GetTotoBets(cancellationToken, sportId, regionId, competitionId, matchId, filter), raw => _me.ProcessTotoBets(raw));
 		}
 		public async Task<ManagerEvents.GetTotoListCompletedEventArgs> GetTotoBetsListTask(CancellationToken cancellationToken, long totoId, string filter, string jackPotId = null)
 		{
-			var apiCallCompleteEventArgs = await _me.src.GetTotoBetsListTask(cancellationToken, totoId, filter, jackPotId);
-			var m = await _me.ProcessTotoBetsList(apiCallCompleteEventArgs);
-			return m;
+			return await RunQuery(cancellationToken, _me.src.GetTotoBetsListTask(cancellationToken, totoId, filter, jackPotId), raw => _me.ProcessTotoBetsList(raw));
 		}
 		public async Task<ManagerEvents.GetTotoListCompletedEventArgs> GetTotoListTask(CancellationToken cancellationToken, bool checkVersion, long sportId, long languageId, string eventPartId = null)
 		{
-			var apiCallCompleteEventArgs = await _me.src.GetTotoListTask(cancellationToken, checkVersion, sportId, languageId, eventPartId);
-			var m = await _me.ProcessTotoList(apiCallCompleteEventArgs);
-			return m;
+			return await RunQuery(cancellationToken, _me.src.GetTotoListTask(cancellationToken, checkVersion, sportId, languageId, eventPartId), raw => _me.ProcessTotoList(raw));
 		}
 
 		/// <summary>
 		/// The arrays and strings go to the source exactly as given, with no length or null checks
-		/// here.
+		/// here. The token reaches only the source: once the checkout is answered, the outcome is
+		/// processed and returned even if the token has been cancelled meanwhile.
 		/// </summary>
 		public async Task<ManagerEvents.TotoCheckoutCompletedEventArgs> TotoCheckoutTask(CancellationToken cancellationToken, long totoZipId, decimal stake, long[] setId, long[] ticketIds, long[] totalCombos, long[] validForBetslips, string first, string second, string finalResult)
 		{
@@ -51,5 +44,18 @@
 			var m = await _me.ProcessTotoCheckout(apiCallCompleteEventArgs);
 			return m;
 		}
+
+		/// <summary>
+		/// Awaits the fetch and then its processing. A cancelled token keeps processing from
+		/// starting, and a result that is ready only after cancellation is not returned.
+		/// </summary>
+		private static async Task<TResult> RunQuery<TRaw, TResult>(CancellationToken cancellationToken, Task<TRaw> fetch, Func<TRaw, Task<TResult>> process)
+		{
+			var raw = await fetch;
+			cancellationToken.ThrowIfCancellationRequested();
+			var result = await process(raw);
+			cancellationToken.ThrowIfCancellationRequested();
+			return result;
+		}
 	}
 }
